The CheckPlayingStates response gives the client an admission count and an admission recharge time, but nothing to interpret them. Every caller has to work out for itself whether any admission is left, whether a recharge is pending at all (the time stays at default(DateTime) when the key is missing), and how long remains until it. The last of these is easy to get wrong when the two times have different kinds, local and UTC. The response should answer these questions consistently, without changing its JSON shape or the wire protocol.

Today the Response holds three plain fields next to what the base class keeps: gameServiceEvents, admission and admissionRechargeDateTime. The class is marked with MemberSerialization.Fields, so Json.NET writes and reads exactly those public fields plus the base ones. There is no behaviour attached to them. The doc comment on admissionRechargeDateTime already warns that the value is default(DateTime) when the parameterless constructor is used and the JSON omits the key. Any consumer deciding whether to show a countdown has to know that convention and check for it.

The gap is interpretation. Each screen that shows an admission counter or a recharge countdown has to repeat the same three judgements. The first is whether admission is above zero. The second is whether the recharge time is real or only the default sentinel. The third is how far away that time is from "now". The third one has a real trap. Subtracting two DateTime values ignores DateTimeKind. If the server time is deserialized as UTC, which is probably the case with Json.NET's round-trip handling of a trailing "Z", and the client passes DateTime.Now, the result is off by the local UTC offset.

I want the response itself to answer these questions. I must not add anything that changes the serialized shape. Because of MemberSerialization.Fields, a get-only property or a method is never picked up by Json.NET unless it carries a JsonProperty attribute. So I can add HasAdmission and IsAdmissionRechargeScheduled as properties, plus two methods, and the JSON stays byte for byte the same. Adding a computed field such as a stored "remaining seconds" value would leak into the protocol, and I rule that out. Both sides rely on the format, and eProtocolCode.CheckPlayingStates stays 5021 with Version 1.

GetAdmissionRechargeRemaining(DateTime now) returns a nullable TimeSpan. It returns null when no recharge is scheduled, meaning admissionRechargeDateTime equals default(DateTime). Otherwise it returns the time left, clamped at TimeSpan.Zero once the moment has passed. I chose null over TimeSpan.Zero for the unscheduled case because "nothing pending" and "already due" are different states for a UI: one hides the countdown and the other triggers a refresh. IsAdmissionRechargeDue(now) is built on top of it. It is true only when a recharge is scheduled and the remaining time has reached zero.

For the kind problem I convert the recharge time into the kind of the supplied now before subtracting. I do this only when both kinds are known and differ: Utc becomes Local through ToLocalTime, and Local becomes Utc through ToUniversalTime. If either side is Unspecified there is no safe conversion, so the values are subtracted as they are. That matches what callers get today. I considered always normalizing both to UTC. But ToUniversalTime treats Unspecified as local, which would quietly shift server values that were never local. Converting only the stored value toward the caller's kind is the least surprising option. The conversion lives in a private static helper. Being a method, it is invisible to serialization.

Some examples. Take admissionRechargeDateTime = 2024-05-01 12:10:00 Utc and now = 2024-05-01 12:00:00 Utc. The method returns 10 minutes, and IsAdmissionRechargeDue is false. With now = 12:15:00 Utc it returns TimeSpan.Zero and the due check is true. Now take a client in a UTC+9 zone passing now = 21:00:00 Local, which is the same instant as 12:00 UTC. A naive recharge-minus-now subtraction, which is all a caller can write with today's fields, gives minus 8 hours 50 minutes. The new method converts the recharge time to 21:10 Local and returns 10 minutes. For a response whose JSON has no admissionRechargeDateTime key, the method returns null, IsAdmissionRechargeScheduled is false and IsAdmissionRechargeDue is false.

There are edge cases. A negative admission value should not count as available, so HasAdmission tests admission > 0 and not != 0. The default check compares with default(DateTime). DateTime equality looks only at ticks, so a zero-tick value of any kind counts as unscheduled, which is what the sentinel means. The clamp keeps callers from ever showing a negative countdown. A recharge time exactly equal to now gives zero and counts as due, matching the "at or before now" wording. The Request class and both constructors stay untouched, so every existing construction site compiles and behaves as before.

Some comments need to change. The header comment describes what the response carries, and it should mention the read-only helpers and that they are not serialized. The comment on admissionRechargeDateTime should state that the helpers read the default value as "no recharge scheduled". That way the sentinel convention is documented in one place and not left to callers.

A test should pin down several things. It should check that serializing a Response built through the six-argument constructor produces the same keys as before, with no HasAdmission or IsAdmissionRechargeScheduled entries. It should cover the null, positive and clamped-zero results of GetAdmissionRechargeRemaining, and the Utc-versus-Local case above using explicit kinds. It should also check that an Unspecified recharge time is subtracted directly, and that a round trip through JSON with the key omitted leaves IsAdmissionRechargeScheduled false.

@@ -2,7 +2,9 @@
  * Defines the JSON models for the CheckPlayingStates protocol code. The request carries two UInt32
  * values named checkedPlayerNotice and checkedCharacterNotice. The response passes its first two
  * values to the base response constructor as its notice pair. It adds an array of
- * GameServiceEvent, an integer admission count and an admission recharge DateTime.
+ * GameServiceEvent, an integer admission count and an admission recharge DateTime. The response
+ * also offers read-only helpers that interpret the admission values; being properties and methods,
+ * they are not part of the serialized JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -55,11 +57,28 @@
             /// </summary>
             public GameServiceEvent[] gameServiceEvents;
             public int admission;
+
+            /// <summary>
+            /// True when at least one admission is left. Not serialized: only fields go into the JSON.
+            /// </summary>
+            public bool HasAdmission
+            {
+                get { return admission > 0; }
+            }
+
             /// <summary>
             /// Left at default(DateTime) when the parameterless constructor is used and JSON omits
-            /// the key.
+            /// the key. The recharge helpers below read that value as "no recharge scheduled".
             /// </summary>
             public DateTime admissionRechargeDateTime;
+
+            /// <summary>
+            /// True when admissionRechargeDateTime holds a real time rather than default(DateTime).
+            /// </summary>
+            public bool IsAdmissionRechargeScheduled
+            {
+                get { return admissionRechargeDateTime != default(DateTime); }
+            }
 
             public Response()
             {
@@ -77,6 +96,42 @@
                 this.admission = admission;
                 this.admissionRechargeDateTime = admissionRechargeDateTime;
             }
+
+            /// <summary>
+            /// Time left until admissionRechargeDateTime, measured from now. Returns null when no
+            /// recharge is scheduled and TimeSpan.Zero once the recharge time has passed. When both
+            /// times have a known but different DateTimeKind, the recharge time is converted to the
+            /// kind of now first.
+            /// </summary>
+            public TimeSpan? GetAdmissionRechargeRemaining(DateTime now)
+            {
+                if (!IsAdmissionRechargeScheduled)
+                {
+                    return null;
+                }
+
+                TimeSpan remaining = ToComparableTime(admissionRechargeDateTime, now.Kind) - now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// True when a recharge is scheduled and its time is at or before now.
+            /// </summary>
+            public bool IsAdmissionRechargeDue(DateTime now)
+            {
+                TimeSpan? remaining = GetAdmissionRechargeRemaining(now);
+                return remaining.HasValue && remaining.Value == TimeSpan.Zero;
+            }
+
+            private static DateTime ToComparableTime(DateTime value, DateTimeKind targetKind)
+            {
+                if (value.Kind == targetKind || value.Kind == DateTimeKind.Unspecified || targetKind == DateTimeKind.Unspecified)
+                {
+                    return value;
+                }
+
+                return targetKind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+            }
         }
     }
 }
